Loading a segment into an existing W17 only overwrites the fields that the segment actually carries. A shorter segment therefore leaves values from an earlier load or assignment in the trailing fields. Loading should replace the object's whole state, so stale data never appears.

Load walks `segment.Elements` by index and assigns only the properties whose index is present. Its own comment admits that with six elements it stops at TimeQualifier, "leaving Time and the link fields unchanged". On a freshly constructed object this does no harm, since the properties start as null. The item map builds a new W17 for every tag it meets, so that path already behaves. A W17 that is reused is another matter. Loading one segment after another, or loading into an object whose properties were set by hand, leaves Time, MasterReferenceLinkNumber and LinkSequenceNumber from the earlier data. A later Write then probably emits those old values as if they belonged to the new segment.

Take an instance loaded from nine elements with Time "1200" and LinkSequenceNumber "3". It is then loaded again from six elements ending in a TimeQualifier. Today Time is still "1200" and LinkSequenceNumber is still "3". After the fix both are null, and ReportingCode through TimeQualifier come from the new six elements as before.

I clear all nine properties to null at the top of Load, then run the loop unchanged. Null is the value the properties hold after the constructor, so a loaded object ends up the same as a new object fed the same segment. One alternative is to add a `default` branch or to walk indices up to 8 after the loop. That would tie the clearing to the loop bounds and be harder to read than a plain reset block. Another alternative is to make callers create a new object each time, which leaves the trap in place. Elements past index 8 are still ignored, and the switch and the GetValue calls stay as they are.

The comment in Load and the summary at the top of the file both describe the old behaviour, so both need correcting. A test should load nine elements and then six into the same instance and assert that Time and both link fields are null. It should also load an empty segment and check that all nine properties are null.

@@ -2,7 +2,8 @@
  * Converts between a segment tagged W17 and nine string properties covering a reporting code, a
  * date, reference numbers, a time and link numbers. Write adds the tag and the properties in a
  * fixed order to the WriteArguments values, between the base Write and WriteToBuffer. Load fills
- * each property from the LightWeightSegment element at the same position, through GetValue.
+ * each property from the LightWeightSegment element at the same position, through GetValue, and
+ * clears to null every property whose element is absent.
  */
 using System;
 
@@ -53,8 +54,17 @@
         }
         public override void Load(LightWeightSegment segment)
         {
-            // With six elements, the load stops at TimeQualifier, leaving Time and the link fields
-            // unchanged; elements past index 8 are ignored.
+            // Every property is cleared first, so a segment with fewer elements keeps no values
+            // from an earlier Load or assignment; elements past index 8 are ignored.
+            this.ReportingCode = null;
+            this.Date = null;
+            this.WarehouseReceiptNumber = null;
+            this.DepositorOrderNumber = null;
+            this.ShipmentIdentificationNumber = null;
+            this.TimeQualifier = null;
+            this.Time = null;
+            this.MasterReferenceLinkNumber = null;
+            this.LinkSequenceNumber = null;
             for(int i = 0; i < segment.Elements.Count; i++)
             {
                 LightWeightElement elem = segment.Elements[i];
